The 3x3 neighbour checks on structures always include the structure's own tile. Asking "is there another tower of my kind next to me?" is therefore impossible: a tower whose own type is in the list always finds itself and reports a match, or appears in its own neighbour list. Existing buildings that look for a different type are not affected, and they rely on today's behaviour. Those checks need to keep working exactly as they do. What is wanted is a way to run the same neighbour checks while leaving the caller's own tile out.

Three helpers share the same 3x3 scan: GetAdjacentListTowerType, CheckAdjacentTower taking a list, and CheckAdjacentTower taking a single string. Each one starts at gridPosX-1 and gridPosY-1 of the plan and walks x and y from 0 to 2. For every cell it calls CheckTowerOnTile. That covers all nine cells, so the offsets (1,1) are the plan's own grid position. The comments say so openly: "centre included", and "a structure of the requested type on this tile also matches".

This is harmless for the buildings that use these helpers today. The mine, lumbermill and science tower probably all ask CheckAdjacentTower("tidalIndustry"). None of them is a tidalIndustry building, so their own tile can never match. The problem shows up as soon as a structure looks for its own kind. Take a tidalIndustry tower on a kingdom tile (type 0 or 2) at grid (4,4) with no other tidalIndustry nearby. CheckAdjacentTower("tidalIndustry") returns true there, because the centre cell (4,4) holds that very tower. GetAdjacentListTowerType(["tidalIndustry"]) returns a list of one element: the caller itself. A "cluster" or "neighbour of the same kind" bonus cannot be written on top of that without the subclass re-implementing the scan.

I don't want to change the default. Callers compile against the current signatures and get the current results, and the doc comments describe centre inclusion as intended. So I add a trailing optional parameter, includeSelf, defaulting to true, to all three helpers. Existing calls like CheckAdjacentTower("tidalIndustry") and the list versions bind to the same methods with includeSelf true and behave exactly as before. A caller that passes false gets the eight surrounding cells only.

The code suggests another route: build on GetAdjacencyCount, which already skips the centre. But that works on tile IDs through CheckType, not on the structures standing on the tiles, so it cannot answer a tower-type question. I could also add separate "Neighbour" variants of each helper, but that would copy the scan loop a fourth, fifth and sixth time. A single flag keeps one loop per method.

To avoid writing the centre condition three times, I put it in a small private helper that returns true when includeSelf is false and the loop offsets are x == 1 and y == 1. Each loop calls it at the top of the inner body and continues past that cell. In GetAdjacentListTowerType the skip sits before the two Debug.Log calls, so a skipped centre is neither checked nor logged. Every other cell still logs exactly as it does now.

The rest of the behaviour stays as it is. The outer loop over TowerList is untouched, so a tower is still added once per listed type it matches, and an empty list still returns false or an empty list. CheckTowerOnTile is also unchanged, so only tiles of type 0 or 2 with a tile instance and a structure can match. The flag removes exactly one cell per type and nothing else. One edge case is worth stating. With includeSelf false, a structure whose own type is not in the list gets the same result as with true, because its centre could never have matched. The flag only makes a difference for same-type queries.

The doc comment of GetAdjacentListTowerType and the inline comment in the single-type version currently state that the centre is always checked. Those comments become false once the flag exists, so I reword them to say the centre is included by default and skipped when includeSelf is false.

A test should pin down the example above. One tidalIndustry tower alone at (4,4) gives true and [self] with the default, and false and an empty list with includeSelf false. Adding a second tidalIndustry at (5,4) should give true with the flag false, and a list containing only the neighbour. A mine checking for "tidalIndustry" should return the same value whichever flag it passes.

@@ -213,10 +213,19 @@
     }
 
     /// <summary>
-    /// Scans the 3x3 block, centre included, once per requested type. A tower is added once for
-    /// each listed type it matches, and the caller's own tile counts if its type is listed.
-    /// </summary>
-    protected List<GameObject> GetAdjacentListTowerType(List<string> TowerList){
+    /// True for the centre cell of a 3x3 scan (offsets 1,1) when the caller asked to leave its own
+    /// tile out.
+    /// </summary>
+    private bool IsSkippedCentre(int x, int y, bool includeSelf){
+        return !includeSelf && x == 1 && y == 1;
+    }
+
+    /// <summary>
+    /// Scans the 3x3 block once per requested type. A tower is added once for each listed type it
+    /// matches. The centre is included by default, so the caller's own tile counts if its type is
+    /// listed; pass includeSelf false to scan only the eight surrounding cells.
+    /// </summary>
+    protected List<GameObject> GetAdjacentListTowerType(List<string> TowerList, bool includeSelf = true){
 
         List<GameObject> result = new List<GameObject>();
 
@@ -228,6 +237,9 @@
 
              for(int x = 0; x < 3 ; x++){
                 for(int y = 0; y < 3 ; y++){
+                    if(IsSkippedCentre(x, y, includeSelf)){
+                        continue;
+                    }
                     Debug.Log("Pos X: " + posX.ToString() + x.ToString() );
                         Debug.Log("Pos Y: " + posY.ToString() + y.ToString() );
                     GameObject tower = CheckTowerOnTile(posX+x,posY+y, type);
@@ -250,8 +262,9 @@
 
     /// <summary>
     /// Uses the same 3x3 scan but returns true on any match. An empty type list returns false.
-    /// </summary>
-    protected bool CheckAdjacentTower(List<string> TowerList){
+    /// With includeSelf false the caller's own tile is skipped.
+    /// </summary>
+    protected bool CheckAdjacentTower(List<string> TowerList, bool includeSelf = true){
 
         bool result = false;
 
@@ -263,6 +276,9 @@
 
              for(int x = 0; x < 3 ; x++){
                 for(int y = 0; y < 3 ; y++){
+                    if(IsSkippedCentre(x, y, includeSelf)){
+                        continue;
+                    }
                     if(CheckTowerOnTile(posX+x,posY+y, type) != null){
                         result = true;
                     }
@@ -277,12 +293,13 @@
         return result;
     }
     /// <summary>
-    /// Single type version of the 3x3 check.
-    /// </summary>
-    protected bool CheckAdjacentTower(string typeCheck){
-
-        // The centre cell is checked too, so a structure of the requested type on this tile also
-        // matches.
+    /// Single type version of the 3x3 check. With includeSelf false the caller's own tile is
+    /// skipped.
+    /// </summary>
+    protected bool CheckAdjacentTower(string typeCheck, bool includeSelf = true){
+
+        // By default the centre cell is checked too, so a structure of the requested type on this
+        // tile also matches. includeSelf false leaves the centre out.
         bool result = false;
 
         int posX = groundPlan.GetComponent<class_plan>().gridPosX-1;
@@ -290,6 +307,9 @@
 
         for(int x = 0; x < 3 ; x++){
             for(int y = 0; y < 3 ; y++){
+                if(IsSkippedCentre(x, y, includeSelf)){
+                    continue;
+                }
                 if(CheckTowerOnTile(posX+x,posY+y, typeCheck) != null){
                     result = true;
                 }
